When recording is switched off for a queue call, an agent attempt that has no PBX call id yet keeps the request only as a state and never acts on it. The same happens when recording is already disabled before the agent is dialed. In both cases the PBX is never told, so the agent's leg may be recorded against the request.

The opt-out should reach the PBX once per attempt, as soon as the call id is known, whether that happens on ringing or on answer. A failing opt-out command must not stop ringing or answer handling.

The opt-out command needs a PBX call id, and `_pbx_cid` is 0 until `PCall_OnRinging` assigns it. `DisableCallRecording` knows this: when the id is 0 it sets `_rec_state` to `WaitingToDisable` and returns. The name and the doc comment both promise that the command goes out later. However, `PCall_OnRinging` only stores the id and the history id and then calls `OnPCallRinging`. It never looks at `_rec_state`, so the waiting request is kept but not carried out.

There is a second way to lose the same request. When `_preq.IsRecordingDisabled` is already true, `StartCall` sets `_rec_state` straight to `RecordDisabled`. In `DisableCallRecording` that state is set after `callrec-opt-out` has been invoked, and it makes any further call return at once. In `StartCall` nothing has been sent and nothing can be, because the call is not dialed yet. The attempt therefore claims to be finished with an opt-out that never took place, and it also blocks a later one.

Take an attempt that is dialing when recording is disabled, and let the ringing event then carry `CallId` 57. Today the state becomes `WaitingToDisable`, `_pbx_cid` becomes 57, and no command is sent unless somebody happens to call `DisableCallRecording` again. With the new lines, the ringing event stores 57, finds the waiting state, moves to `RecordDisabled` and invokes `callrec-opt-out` with `cid` set to "57". A repeated disable request after that does nothing.

Now take a request that has recording disabled before `StartCall`, with `CallId` 58 on ringing. Today the state is `RecordDisabled` from the start, and the PBX hears nothing for the whole attempt. With the new lines, `StartCall` leaves the state at `WaitingToDisable` and the ringing event sends the opt-out for 58. This is a visible change, since such attempts now produce a PBX command where they produced none. I think it is the intended one, because the same request made a moment later, with the id known, already produces that command.

The smallest repair would be to call `DisableCallRecording` from the ringing handler when the state is `WaitingToDisable`. That covers the normal order of events, but it leaves a race. One thread can read `_pbx_cid` as 0 in `DisableCallRecording`, the ringing event can then store the id and see no waiting state, and only afterwards does the first thread write `WaitingToDisable`. The request is lost again, only less often. I cannot rule out that events and requests arrive on different threads, and `IsCanceled` already locks for what is probably that reason.

So I want the id and the recording state to change under one lock, with a single place that decides whether an opt-out is due. `DisableCallRecording` records the wish as `WaitingToDisable` unless the state is already `RecordDisabled`, and then calls `SendPendingOptOut`. The event handlers store the id through `PbxCallIdKnown`, which calls the same method. Whichever side comes second finds both conditions met and sends the command. The state moves to `RecordDisabled` inside the lock, so two threads cannot both send it.

I do not reuse `_preq` as the lock object. It is only assigned by `StartCall`, and a recording request that came before that would lock on null, whereas today it is accepted. A private `_rec_lock` avoids that, and it also keeps this lock apart from whatever `PollRequest` may hold when it calls in. Nothing takes another lock while holding `_rec_lock`, and the PBX command itself runs outside it, so a slow command does not block other threads that only want to read or change the state.

`StartCall` can use the two existing methods instead of writing the state itself. With the id still 0, `DisableCallRecording` yields exactly `WaitingToDisable`, and `RequestedCallRecording` moves to `WaitingToStart` only from `RecordDefault`. That second point helps as well: a disable that arrives before or during `StartCall` can no longer be overwritten by the assignment for `IsRecordingRequired`. The order of the two checks stays, so disabling still wins when both flags are set. The flags are read before the lock is taken, which avoids nesting `_rec_lock` around anything `PollRequest` might lock.

Ringing is not the only event that can supply the id. A device that answers without a separate ringing event would leave `_pbx_cid` at 0 today, and then the opt-out would wait forever even on a connected call. `PCall_OnEstablished` receives the same `PollingOmCall`, so it should report its `CallId` too. I put that first in the handler, ahead of the pickup handling. The opt-out is then attempted before the attempt is reported as connected, and before the `StartRecording` call that `QCall` makes with its own call id.

An id of 0 has to be ignored in `PbxCallIdKnown`, because 0 is the marker for "not known". Without that check, an established event with no id could wipe out one learned on ringing. Any other value replaces the stored one, so a repeated ringing event still updates the id as it does now. If the attempt ends before any id arrives, the request stays waiting and nothing is sent, which is correct because there is no PBX call to opt out of.

Sending from an event handler brings a new risk. If `InvokePBXCommand` throws inside `PCall_OnRinging`, the exception would skip `OnPCallRinging`, and inside `PCall_OnEstablished` it would skip the whole answer. A recording problem must not cost the caller the agent. `PbxCallIdKnown` therefore catches the exception and logs a warning in the same style as other warnings here. A direct call to `DisableCallRecording` still lets the exception through to its caller, as it does today.

After such a failure the state must not stay at `RecordDisabled`, or the attempt would again claim something that did not happen. `SendPendingOptOut` puts it back to `WaitingToDisable` before rethrowing. The answer event then tries again after a failure on ringing, and so does another call to `DisableCallRecording`. It also means that `StartRecording` does nothing while an opt-out is outstanding, because it only acts on `WaitingToStart`. I prefer that to starting a recording somebody has asked to prevent.

`StartRecording` and `RequestedCallRecording` also read and write `_rec_state`, so they have to take the same lock, otherwise it protects nothing. In `StartRecording` only the decision and the move to `RecordStart` belong inside; the trace and the `callrec-start` command follow outside, with the same arguments. One limit remains: if a start and a disable overlap exactly, their two commands can still reach the PBX in either order. Closing that would mean holding the lock across the PBX call, and I do not think that is worth the risk of blocking event handlers.

Tests should use a fake `IQCfgMgr` that records its commands. One case disables before ringing and expects a single `callrec-opt-out` with the ringing call's id, even after a second ringing event and the answer. One starts with `IsRecordingDisabled` set and expects the same. One raises only the established event, and expects the opt-out to come before the connected report. A last one makes the command throw on ringing, and checks that ringing is still reported and that the answer event sends the opt-out again. Disabling after the id is known should keep sending the command at once, exactly as now.

@@ -43,12 +43,21 @@
 	public bool IsCanceled { get { lock (_preq) return _cancelled;  } }
 
 	/// <summary>
-	/// Stays 0 until the first ringing event supplies the PBX call id. Opting out of recording
-	/// needs this id.
+	/// Stays 0 until a ringing or established event supplies the PBX call id. Opting out of
+	/// recording needs this id. Guarded by _rec_lock.
 	/// </summary>
 	private uint            _pbx_cid;
 	private enum CRecState { RecordDefault, RecordDisabled, WaitingToDisable, RecordStart, WaitingToStart }
+	/// <summary>
+	/// RecordDisabled means that the opt-out command was issued. Until then a disable request is
+	/// kept as WaitingToDisable. Guarded by _rec_lock.
+	/// </summary>
 	private CRecState       _rec_state;
+	/// <summary>
+	/// Recording requests and call events can meet, so the call id and the recording state change
+	/// only under this lock. PBX commands are sent outside it.
+	/// </summary>
+	private readonly object _rec_lock = new object();
 	private PollCallRecord  _record = new PollCallRecord();
 
 	private readonly PollingCallList                callList;
@@ -109,10 +118,12 @@
 		// the agent's own number (for example, a forwarded number).
 		var on_behalf = QAgent.DialingNumber != QAgent.ANumber ? QAgent.ANumber : null;
 
+		// There is no PBX call id before dialing, so a disable request waits here until an event
+		// supplies the id.
 		if (_preq.IsRecordingDisabled)
-			_rec_state = CRecState.RecordDisabled;
+			DisableCallRecording();
 		else if (_preq.IsRecordingRequired)
-			_rec_state = CRecState.WaitingToStart;
+			RequestedCallRecording();
 
 		// dialing:
 		PCall.OnRinging     += PCall_OnRinging;
@@ -161,23 +172,70 @@
 	}
 
 	/// <summary>
-	/// If no PBX call id is known yet, only WaitingToDisable is recorded. Once the id is known, the
-	/// opt-out command is sent right away.
+	/// If the PBX call id is known, the opt-out command is sent right away. Otherwise the request
+	/// stays in WaitingToDisable, and the event that supplies the id sends the command.
 	/// </summary>
 	internal void DisableCallRecording()
 	{
-		if (_rec_state == CRecState.RecordDisabled)
+		lock (_rec_lock)
+		{
+			if (_rec_state == CRecState.RecordDisabled)
+				return;
+			_rec_state = CRecState.WaitingToDisable;
+		}
+
+		SendPendingOptOut();
+	}
+
+	/// <summary>
+	/// Stores the PBX call id and sends an opt-out that was waiting for it. A failing command is
+	/// only logged, because the ringing or answer event that brought the id must still be handled.
+	/// </summary>
+	private void PbxCallIdKnown(uint cid)
+	{
+		if (cid == 0)
 			return;
 
-		if (_pbx_cid == 0)
-		{
-			_rec_state = CRecState.WaitingToDisable;
-			return;
-		}
-
-		var args = new Dictionary<string, string> {{"cid", _pbx_cid.ToString()}};
-		cfgMgr.InvokePBXCommand("callrec-opt-out", args);
-		_rec_state = CRecState.RecordDisabled;
+		lock (_rec_lock)
+			_pbx_cid = cid;
+
+		try
+		{
+			SendPendingOptOut();
+		}
+		catch (Exception ex)
+		{
+			logger.LogWarning("Recording opt-out for {Id} failed: {ErrorMessage}", PCallUID, ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Sends the opt-out command if one is waiting and the PBX call id is known. The state changes
+	/// before the command is sent, so concurrent callers cannot send it twice. If the command
+	/// throws, the request goes back to waiting and can be tried again.
+	/// </summary>
+	private void SendPendingOptOut()
+	{
+		uint cid;
+		lock (_rec_lock)
+		{
+			if (_rec_state != CRecState.WaitingToDisable || _pbx_cid == 0)
+				return;
+			cid        = _pbx_cid;
+			_rec_state = CRecState.RecordDisabled;
+		}
+
+		try
+		{
+			var args = new Dictionary<string, string> {{"cid", cid.ToString()}};
+			cfgMgr.InvokePBXCommand("callrec-opt-out", args);
+		}
+		catch
+		{
+			lock (_rec_lock)
+				_rec_state = CRecState.WaitingToDisable;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -185,19 +243,28 @@
 	/// </summary>
 	internal void RequestedCallRecording()
 	{
-		if (_rec_state != CRecState.RecordDefault)
-			return;
-		_rec_state = CRecState.WaitingToStart;
+		lock (_rec_lock)
+		{
+			if (_rec_state == CRecState.RecordDefault)
+				_rec_state = CRecState.WaitingToStart;
+		}
 	}
 
 	internal void StartRecording(uint callid)
 	{
 		// Moving to RecordStart makes later calls with the same state do nothing, so callrec-start
 		// is sent at most once.
-		if (_rec_state == CRecState.WaitingToStart)
+		bool start;
+		lock (_rec_lock)
+		{
+			start = _rec_state == CRecState.WaitingToStart;
+			if (start)
+				_rec_state = CRecState.RecordStart;
+		}
+
+		if (start)
 		{
 			logger.LogTrace("Starting recording for agent {Number}. Callid = {Value}", QAgent.ANumber, callid);
-			_rec_state = CRecState.RecordStart;
 			var args = new Dictionary<string, string> 
             { 
 				["cid"]         = callid.ToString(),
@@ -288,7 +355,7 @@
 
 	private void PCall_OnRinging(PollingOmCall pcall)
 	{
-		_pbx_cid = (uint) pcall.CallId;
+		PbxCallIdKnown((uint) pcall.CallId);
 		_record.poll_chid = pcall.HistoryId;
 
 		OnPCallRinging();
@@ -297,6 +364,10 @@
 
 	private void PCall_OnEstablished(PollingOmCall pcall, ActiveConnection ac)
 	{
+		// A call can be answered without a ringing event, and a waiting opt-out has to go out
+		// before the attempt is reported as connected.
+		PbxCallIdKnown((uint) pcall.CallId);
+
 		// The answering party is the on-behalf-of number when there is one, and otherwise the
 		// device's own number.
 		string actual_abent = ac.OnBehalfOf?.Number ?? ac.DN?.Number;
